The shortfall that the AI's economy reports often describes the wrong thing. Costs are only read when a building step is attempted. So right after a building goes up, the shortfall still refers to that finished building. At an upgrade step it never refreshes at all. After the last step it keeps the old numbers forever. The AI then chases resources for work that is done or out of date. The shortfall should always describe the step that is actually next, and be zero once the build order is finished. Callers should also be able to ask whether the order is finished.

Today czytanieOrderu is the only place that fills the cost slot [0] of the five resource arrays, and zbuduj is its only caller. zbuduj calls it only when the current step exists and is a building. czegoBrakuje then compares [0] against the player's stocks and writes the shortfall into [2]. Its own summary admits it works "from the costs last read by czytanieOrderu". From what I know of the program, MainUnit calls zbuduj, then czegoBrakuje, and then branches on each [2] being above zero. So whatever [0] holds at that moment drives the AI's resource gathering.

That arrangement goes wrong in three places. The first is right after a successful build. zbuduj presses the buttons and increments obecnyElement, but [0] still holds the price of the step just built. czegoBrakuje then measures that old price against the stocks, which are presumably lower after paying. Say a building costs 500 gold and the player has 600. After the build the stock presumably drops to about 100, and czegoBrakuje reports złoto[2] = 400 for a building that already stands.

The second is an upgrade step. zbuduj skips it completely because it tests budynek, so czytanieOrderu never runs and the upgrade branch that prices it is dead in practice. If the next step is an upgrade at level 0, it really needs 1000 gold and 3 of each other resource. The shortfall keeps describing the previous building for as long as the order sits there.

The third is the end of the order. The comment in czytanieOrderu says outright that past the end "the arrays keep their last values". So a finished AI reports a permanent shortfall for its last building whenever its stocks dip below that price.

The fix I want is for czegoBrakuje to price the current step itself before it computes anything, and for pricing past the end to produce zeros. Then [2] always answers the question "what does the next step still need". zbuduj keeps its contract: it only builds, and at an upgrade step it still does nothing. The difference is that the upgrade's price now reaches the shortfall. Once the order is done every shortfall is 0, and MainUnit's "[2] > 0" checks simply stop firing.

I also call czytanieOrderu again inside zbuduj, straight after obecnyElement++. Strictly, czegoBrakuje would reprice anyway. But [0] is public, and it is cleaner if it never names a step that is already built, even between the two calls. The cost is one extra pricing per successful build. That pricing does exactly what the next czegoBrakuje would have done anyway, so it adds no new way to fail.

I considered the other route the code hints at, which is teaching zbuduj to carry out upgrade steps. That would need a way to apply an upgrade to statsy.ulepszenie. klikaczu only knows the selection buttons and przyciskBudowanie, and pressing przyciskUpgrade only selects the upgrade building. Guessing at the capital's upgrade controls would be inventing API. Keeping the shortfall honest is something this class can do entirely with what it already has.

For the end-of-order test I add a small public predicate, czyKoniecOrderu. It is true when buildOrder is null or obecnyElement >= buildOrder.Length. zbuduj and czytanieOrderu both use it in place of the open-coded bound, and MainUnit can now ask whether the economy has anything left to do. The null case matters because czegoBrakuje used to touch only the arrays and the player's stocks, never buildOrder. Now that it prices the step, I don't want it to start throwing when no order was assigned. With no order it simply reports nothing missing, and zbuduj, which would previously have thrown on buildOrder.Length, now does nothing.

Inside czytanieOrderu, the five assignments per branch go through one helper, ustawKoszt. Its arguments come in the same order the old lines assigned them: gold, wood, iron, jasnostal, crystals. That keeps the new zeroing branches to one line each. I keep the building-7 and faction branches separate, exactly as they index today, instead of folding them into a single index. That way I make no assumption about the types of licznikRazy and main.frakcja beyond what the current indexing already needs.

The upgrade branch computes the level plus one once as an int. That is safe: the old lines multiply it by 1000 and store it into an int element, so it is already int-compatible. A step that is neither a building nor an upgrade now prices at zero too, instead of inheriting stale values.

czegoBrakuje's five if/else blocks collapse into calls to a second helper, brak(koszt, zapas). It returns koszt - zapas when the stock is below the cost and 0 otherwise, which is the same clamp as before. The summary's example still holds: cost 500 with 320 in stock gives 180, and with 600 it gives 0. The stock fields are already subtracted and stored into int elements today, so passing them as int arguments compiles the same way.

Walking the earlier examples through the new lines: after the 500-gold building is built with 600 in stock, zbuduj reprices immediately. If the next step is a level-0 upgrade and gold is down to about 100, czegoBrakuje gives złoto[2] = 1000 - 100 = 900, and the other four get 3 minus their stock when that is positive. With the order exhausted, every [0] is 0, so every [2] is 0 whatever the stocks are. Before any zbuduj call, czegoBrakuje now reports the real price of step 0 instead of the zeros left by Start.

Comments need to follow. The note in Start now says [0] is all zero once buildOrder is finished. The head comment in czytanieOrderu no longer claims the arrays keep their last values. The zbuduj comment mentions that an upgrade step is still priced by czegoBrakuje. The czegoBrakuje summary says it prices the current step itself. Names callers rely on stay as they are: zbuduj, czegoBrakuje, kupJednostke and the public arrays. [1] stays untouched.

A test should pin down several things. After a successful build, [0] matches the next step's price. At an upgrade step with level 2, czegoBrakuje yields the 3000-gold and 9-each costs. Past the last step, and with buildOrder null, all five [2] values are 0 and czyKoniecOrderu is true. zbuduj still leaves obecnyElement unchanged at an upgrade step or when the stocks fall short.

@@ -19,8 +19,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Per resource: [0] is the cost of the current step and [2] the shortfall. [1] is not
-        // written in this class.
+        // Per resource: [0] is the cost of the current step, all zero once buildOrder is
+        // finished, and [2] the shortfall. [1] is not written in this class.
         złoto = new int[3];
         drewno = new int[3];
         zelazo = new int[3];
@@ -34,45 +34,58 @@
 
     }
 
+    /// <summary>
+    /// True when no buildOrder step is left to price or build.
+    /// </summary>
+    public bool czyKoniecOrderu()
+    {
+        return buildOrder == null || obecnyElement >= buildOrder.Length;
+    }
+
     private void czytanieOrderu()
     {
-        // Past the end of buildOrder nothing is priced, and the arrays keep their last values.
-        if (obecnyElement < buildOrder.Length)
-        {
-            if (buildOrder[obecnyElement].budynek)
-            {
-                // Building 7 is priced by how often it was built (licznikRazy), the others by the
-                // AI's faction. Jasnostal and crystals are flat costs.
-                if (buildOrder[obecnyElement].numer == 7)
-                {
-                    temp = main.manadzerTury.gracze[main.numerGracza].stolicaGracza.doZbudowania[buildOrder[obecnyElement].numer];
-                    złoto[0] = temp.kosztZloto[temp.licznikRazy];
-                    drewno[0] = temp.kosztDrewno[temp.licznikRazy];
-                    zelazo[0] = temp.kosztZelazo[temp.licznikRazy];
-                    jasnostal[0] = temp.kosztJasnostal;
-                    krysztaly[0] = temp.kosztKrysztaly;
-                }
-                else
-                {
-                    temp = main.manadzerTury.gracze[main.numerGracza].stolicaGracza.doZbudowania[buildOrder[obecnyElement].numer];
-                    złoto[0] = temp.kosztZloto[main.frakcja];
-                    drewno[0] = temp.kosztDrewno[main.frakcja];
-                    zelazo[0] = temp.kosztZelazo[main.frakcja];
-                    jasnostal[0] = temp.kosztJasnostal;
-                    krysztaly[0] = temp.kosztKrysztaly;
-                }
-            }
-            else if (buildOrder[obecnyElement].upgrade)
-            {
-                // Upgrade cost grows with the current level: at level 2 it is 3000 gold and 9 of
-                // each other resource.
-                złoto[0] = 1000 * (main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1);
-                drewno[0] = 3 * (main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1);
-                zelazo[0] = 3 * (main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1);
-                jasnostal[0] = 3 * (main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1);
-                krysztaly[0] = 3 * (main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1);
-            }
-        }
+        // Past the end of buildOrder every cost is zero, so czegoBrakuje reports no shortfall.
+        if (czyKoniecOrderu())
+        {
+            ustawKoszt(0, 0, 0, 0, 0);
+            return;
+        }
+        if (buildOrder[obecnyElement].budynek)
+        {
+            // Building 7 is priced by how often it was built (licznikRazy), the others by the
+            // AI's faction. Jasnostal and crystals are flat costs.
+            if (buildOrder[obecnyElement].numer == 7)
+            {
+                temp = main.manadzerTury.gracze[main.numerGracza].stolicaGracza.doZbudowania[buildOrder[obecnyElement].numer];
+                ustawKoszt(temp.kosztZloto[temp.licznikRazy], temp.kosztDrewno[temp.licznikRazy], temp.kosztZelazo[temp.licznikRazy], temp.kosztJasnostal, temp.kosztKrysztaly);
+            }
+            else
+            {
+                temp = main.manadzerTury.gracze[main.numerGracza].stolicaGracza.doZbudowania[buildOrder[obecnyElement].numer];
+                ustawKoszt(temp.kosztZloto[main.frakcja], temp.kosztDrewno[main.frakcja], temp.kosztZelazo[main.frakcja], temp.kosztJasnostal, temp.kosztKrysztaly);
+            }
+        }
+        else if (buildOrder[obecnyElement].upgrade)
+        {
+            // Upgrade cost grows with the current level: at level 2 it is 3000 gold and 9 of
+            // each other resource.
+            int poziom = main.manadzerTury.gracze[main.numerGracza].stolicaGracza.statsy.ulepszenie[buildOrder[obecnyElement].numer] + 1;
+            ustawKoszt(1000 * poziom, 3 * poziom, 3 * poziom, 3 * poziom, 3 * poziom);
+        }
+        else
+        {
+            // A step that is neither a building nor an upgrade costs nothing.
+            ustawKoszt(0, 0, 0, 0, 0);
+        }
+    }
+
+    private void ustawKoszt(int kosztZlota, int kosztDrewna, int kosztZelaza, int kosztJasnostali, int kosztKrysztalow)
+    {
+        złoto[0] = kosztZlota;
+        drewno[0] = kosztDrewna;
+        zelazo[0] = kosztZelaza;
+        jasnostal[0] = kosztJasnostali;
+        krysztaly[0] = kosztKrysztalow;
     }
 
     private int sprawdzanieZaopatrzenia()
@@ -84,8 +97,8 @@
     public void zbuduj()
     {
         // Only building steps run here, so at an upgrade step zbuduj does nothing and
-        // obecnyElement stays put.
-        if (obecnyElement < buildOrder.Length && buildOrder[obecnyElement].budynek)
+        // obecnyElement stays put. czegoBrakuje still prices such a step.
+        if (!czyKoniecOrderu() && buildOrder[obecnyElement].budynek)
         {
             czytanieOrderu();
             // All five stocks must cover the price. Otherwise the same step is tried again on a
@@ -97,6 +110,8 @@
                 klikaczu(buildOrder[obecnyElement].numer);
                 main.manadzerTury.gracze[main.numerGracza].stolicaGracza.przyciskBudowanie();
                 obecnyElement++;
+                // Price the next step right away, so [0] never holds a step that is already built.
+                czytanieOrderu();
             }
         }
     }
@@ -142,51 +157,27 @@
     }
 
     /// <summary>
-    /// Writes the shortfall into [2], never negative, from the costs last read by czytanieOrderu.
-    /// Cost 500 with 320 in stock gives 180; with 600 it gives 0.
+    /// Prices the current buildOrder step, upgrade steps included, and writes the shortfall into
+    /// [2], never negative. Cost 500 with 320 in stock gives 180; with 600 it gives 0. Once the
+    /// build order is finished every shortfall is 0.
     /// </summary>
     public void czegoBrakuje()
     {
-        if (main.manadzerTury.gracze[main.numerGracza].złoto < złoto[0])
-        {
-            złoto[2] = złoto[0] - main.manadzerTury.gracze[main.numerGracza].złoto;
-        }
-        else
-        {
-            złoto[2] = 0;
-        }
-        if (main.manadzerTury.gracze[main.numerGracza].drewno < drewno[0])
-        {
-            drewno[2] = drewno[0] - main.manadzerTury.gracze[main.numerGracza].drewno;
-        }
-        else
-        {
-            drewno[2] = 0;
-        }
-        if (main.manadzerTury.gracze[main.numerGracza].zelazo < zelazo[0])
-        {
-            zelazo[2] = zelazo[0] - main.manadzerTury.gracze[main.numerGracza].zelazo;
-        }
-        else
-        {
-            zelazo[2] = 0;
-        }
-        if (main.manadzerTury.gracze[main.numerGracza].krysztaly < krysztaly[0])
-        {
-            krysztaly[2] = krysztaly[0] - main.manadzerTury.gracze[main.numerGracza].krysztaly;
-        }
-        else
-        {
-            krysztaly[2] = 0;
-        }
-        if (main.manadzerTury.gracze[main.numerGracza].jasnostal < jasnostal[0])
-        {
-            jasnostal[2] = jasnostal[0] - main.manadzerTury.gracze[main.numerGracza].jasnostal;
-        }
-        else
-        {
-            jasnostal[2] = 0;
-        }
+        czytanieOrderu();
+        złoto[2] = brak(złoto[0], main.manadzerTury.gracze[main.numerGracza].złoto);
+        drewno[2] = brak(drewno[0], main.manadzerTury.gracze[main.numerGracza].drewno);
+        zelazo[2] = brak(zelazo[0], main.manadzerTury.gracze[main.numerGracza].zelazo);
+        krysztaly[2] = brak(krysztaly[0], main.manadzerTury.gracze[main.numerGracza].krysztaly);
+        jasnostal[2] = brak(jasnostal[0], main.manadzerTury.gracze[main.numerGracza].jasnostal);
+    }
+
+    private int brak(int koszt, int zapas)
+    {
+        if (zapas < koszt)
+        {
+            return koszt - zapas;
+        }
+        return 0;
     }
 
     /// <summary>
